The query that looks up existing PMX_ITRI records treats a missing batch number, second batch number or best-before date as "any value". An item received without a batch can therefore be matched to a record that carries a batch or a date, and the wrong item-information record gets reused. A missing value should only match records that store no value for that field either. A given value should still match exactly as it does today. Callers that pass all three values should see no difference in the query.

GetExistingITRI builds a SELECT over PMX_ITRI joined to PMX_ITPT. It always filters on ItemCode and adds three further conditions only when their inputs are present: BatchNumber when batchNumber is not null or empty, InternalBatchNumber when batchNumber2 is not null or empty, and BestBeforeDate when bestBeforeDate has a value. The comment above these blocks says this plainly: a null or empty batch number adds no condition, so it matches any stored batch rather than only empty ones.

That is the weakness. The name and parameters describe a lookup of the existing record for a given item, batch, internal batch and best-before date. All three fields are part of what identifies such a record, so leaving one out widens the search. Take itemCode "A100" with batchNumber null, batchNumber2 null and no date. Today the WHERE clause holds only the ItemCode condition, so every PMX_ITRI row of A100 comes back, including rows for lot L1 and L2 with their own dates. The rows are ordered by PMX_ITPT.Quantity, so a caller that takes the first row can end up with a batched record for an unbatched receipt. A mixed case fails the same way. With batchNumber "L1", an empty batchNumber2 and a date, the query ignores InternalBatchNumber, so a record for L1 with some internal batch number matches just as well as the one without.

The fix is to always emit a condition for each of the three columns. When the value is given, the condition stays the same equality built through FormatAndEscapeColumnValue with the invariant culture. When it is missing, the condition becomes an IS NULL test on that column. For the A100 example the new WHERE clause reads ItemCode equals A100, then BatchNumber IS NULL, InternalBatchNumber IS NULL and BestBeforeDate IS NULL. For the mixed example it keeps BatchNumber equal to L1 and the date equality, and adds InternalBatchNumber IS NULL.

I use IS NULL and not an equality against NULL, because under ANSI null semantics an equality with NULL is never true and the query would return nothing. I also considered wrapping each column in a null-coalescing function and always comparing with equality. That would keep one code path, but it hides the column from index seeks and adds a function to every row for no gain, since the two branches are short. An optional "match any" switch on the method would keep the old behaviour available, but nothing in the method asks for it, and it would keep the wrong default.

To keep the shape compact, I move the " AND ", table name and column name in front of each if statement, since both branches share them. Only the operator and value differ inside the branches. The date comment about invariant formatting stays inside the branch that emits the date literal, where it still applies. The block comment above the batch conditions becomes false, so I rewrite it to say that a missing value matches only records that store no value either. The ORDER BY on PMX_ITPT.Quantity and its comment stay as they are, so the smallest pack still comes first.

One edge case is how PMX_ITRI stores "no batch". The code treats an empty string the same as null on the input side. On the stored side I assume absent values are NULL, which is probably how these records are written. That still has to be checked against existing data. If some rows hold empty strings, they would no longer match an unbatched lookup, and the condition would need to cover that too. Whitespace-only batch numbers are not empty under IsNullOrEmpty, so they still produce an equality, exactly as today.

Callers will notice the change. A caller that relied on omitting the batch to find any record of the item now gets only the unbatched ones, possibly none. That is the intent, but callers that treat an empty result as "create a new record" will now create one where they used to reuse a mismatched record. Callers that pass all three values get the same text as before. The column order in the SELECT and the parameters of the method are unchanged.

A test should build the query with itemCode only and assert that the text contains the three IS NULL conditions and no equality for those columns. A second test should pass batchNumber, batchNumber2 and a date, and assert that each column appears with an equality and that IS NULL does not appear at all. A third, mixed case should pin that only the missing field turns into IS NULL. Running the date case under a non-invariant thread culture would also confirm that the literal does not change.

@@ -192,39 +192,52 @@
                 queryBuilder.Append(" = ");
                 queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, CultureInfo.InvariantCulture));
 
-                // A null or empty batch number adds no condition, so it matches any stored batch
-                // rather than only empty ones. The same holds for the second batch number and a
-                // missing best-before date.
+                // The batch numbers and the best-before date are part of what identifies an ITRI
+                // record, so a null or empty batch number only matches records that store no batch
+                // either, instead of every record of the item. The same holds for the second batch
+                // number and a missing best-before date.
+                queryBuilder.Append(" AND ");
+                queryBuilder.Append(SqlCommandHelper.EscapeTableName("PMX_ITRI"));
+                queryBuilder.Append(".");
+                queryBuilder.Append(SqlCommandHelper.EscapeColumnName("BatchNumber"));
                 if (!string.IsNullOrEmpty(batchNumber))
                 {
-                    queryBuilder.Append(" AND ");
-                    queryBuilder.Append(SqlCommandHelper.EscapeTableName("PMX_ITRI"));
-                    queryBuilder.Append(".");
-                    queryBuilder.Append(SqlCommandHelper.EscapeColumnName("BatchNumber"));
                     queryBuilder.Append(" = ");
                     queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber, CultureInfo.InvariantCulture));
                 }
-
+                else
+                {
+                    queryBuilder.Append(" IS NULL");
+                }
+
+                queryBuilder.Append(" AND ");
+                queryBuilder.Append(SqlCommandHelper.EscapeTableName("PMX_ITRI"));
+                queryBuilder.Append(".");
+                queryBuilder.Append(SqlCommandHelper.EscapeColumnName("InternalBatchNumber"));
                 if (!string.IsNullOrEmpty(batchNumber2))
                 {
-                    queryBuilder.Append(" AND ");
-                    queryBuilder.Append(SqlCommandHelper.EscapeTableName("PMX_ITRI"));
-                    queryBuilder.Append(".");
-                    queryBuilder.Append(SqlCommandHelper.EscapeColumnName("InternalBatchNumber"));
                     queryBuilder.Append(" = ");
                     queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber2, CultureInfo.InvariantCulture));
                 }
-
+                else
+                {
+                    queryBuilder.Append(" IS NULL");
+                }
+
+                queryBuilder.Append(" AND ");
+                queryBuilder.Append(SqlCommandHelper.EscapeTableName("PMX_ITRI"));
+                queryBuilder.Append(".");
+                queryBuilder.Append(SqlCommandHelper.EscapeColumnName("BestBeforeDate"));
                 if (bestBeforeDate.HasValue)
                 {
-                    queryBuilder.Append(" AND ");
-                    queryBuilder.Append(SqlCommandHelper.EscapeTableName("PMX_ITRI"));
-                    queryBuilder.Append(".");
-                    queryBuilder.Append(SqlCommandHelper.EscapeColumnName("BestBeforeDate"));
                     queryBuilder.Append(" = ");
                     // The date is formatted with the invariant culture, so the literal is the same
                     // whatever the current culture.
                     queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bestBeforeDate.Value, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    queryBuilder.Append(" IS NULL");
                 }
                 // Ascending pack quantity puts the smallest pack first.
                 queryBuilder.Append(" " + "ORDER BY ");
